A spa tool forgets everything the player did as soon as the finger lifts. If the player releases the cleanser, mask, pimple, swab or steam tool after two seconds on the face, or lets go of the perfume halfway, the next press starts again from an empty bar. Since the face tools need about 3.3 seconds of contact in total, any slip of the finger wipes out real progress.

Partial progress should carry over between presses, with the bar resuming where it stopped. It should stay hidden while the tool rests. Designers should still be able to switch a tool back to the old reset-on-release behaviour.

Today the view has no progress value of its own. The image behind `processBarImage` is both the display and the state. `GetProcessBarValue` returns `fillAmount` only while the bar object is active and returns 0 otherwise. `SetProcessBarValue` writes `fillAmount` and deactivates the bar for any value of 0 or below.

That is why `OnPointerDown` sets 0.001: a value above zero keeps the bar active, so the getter reads the fill instead of 0. It is also why `OnPointerUp` cannot keep anything. Hiding the bar means calling `SetProcessBarValue(0f)`, and that call erases the only copy of the progress at the same moment. The comment there says it plainly: an unfinished category starts over on the next press.

The cause is structural. Hiding the bar and resetting progress are one operation because the progress lives inside a UI widget. I could leave the setter alone and only skip the reset on release. That would leave the bar visible while the tool rests, which is not what I want. A test also asserts `processBarImage.gameObject.activeSelf` is false, presumably before a press or after a release, and that has to keep holding.

So the fix is to split state from display. The view gets a private float, `currentProgress`, holding the category's progress from 0 to 1. The bar becomes a pure view of it. `ShowProcessBar(bool)` turns the bar on or off and copies `currentProgress` into `fillAmount`. `AddProgress(float)` adds an amount, clamps the result to between 0 and 1, and pushes it to the bar.

Both Update branches then test `currentProgress < 1f` instead of `GetProcessBarValue != 1f`. The clamp still lands on exactly 1, so the old inequality would work. Reading a field with a less-than check just says what is meant and does not depend on the clamp's exact result. The branch structure stays as it is: fill while below 1, and on a later frame, if `isCategoryFinished` is still false, set it and dispatch. The signals therefore fire on the same frame and in the same order as now.

Press and release become simple. `OnPointerDown` calls `ShowProcessBar(true)`, and the 0.001 workaround goes away because visibility no longer depends on the value. `OnPointerUp` calls `ShowProcessBar(false)` and zeroes `currentProgress` only when the new inspector toggle `keepProgressOnRelease` is off. The toggle defaults to true, because keeping progress is the point of the change. A designer who wants a tool to demand one unbroken stroke can untick it and get the old behaviour back.

Before, that reset ran even after the category had finished. With the toggle off, I zero progress unconditionally too, so "off" really means the old behaviour.

The private getter `GetProcessBarValue` has no remaining purpose, because its whole job was to paper over the inactive-bar case. I replace it with a public read-only `Progress` that returns `currentProgress`. That gives the plate and the tests a way to read the tool's state without looking inside the UI image. Everything that previously called the getter lived in this class, and the only outside consumers touch `processBarImage` and the view type itself. So removing the private member breaks nothing, and `processBarImage` stays public and unchanged.

`OnRegister` sets `currentProgress` to 0 and hides the bar. That matches today's start, where `SetProcessBarValue(0f)` left the bar hidden and effectively empty.

`isCategoryFinished` is not touched there. It was never reset on register before, and changing that is a separate question.

Here is a concrete example with the cleanser. The player holds it over the face for 2 s of hits, releases, and presses again. Under the present lines, the first hold ends at 0.001 + 0.6 = 0.601. Release sets the bar to 0, the next press sets 0.001, and the player needs another 0.999 / 0.3, about 3.33 s. Under the new lines, the first hold leaves `currentProgress` at 0.6. Release hides the bar and keeps the value. The next press shows the bar at 0.6, and 0.4 / 0.3, about 1.33 s, of further contact finishes it.

Perfume follows the same pattern. A 1.5 s hold reaches 0.6, and a second press needs about 1 s more instead of about 2.5 s. From a fresh start the perfume needs 1 / 0.4 = 2.5 s, where the 0.001 head start used to make it 2.4975 s. That difference is too small to matter, and the comment now says "from empty" instead of mentioning 0.001.

Now the edge cases. If a category is already finished, pressing the tool again shows a full bar at once, because progress stays at 1. Update takes the else-branch, finds `isCategoryFinished` already set, and does nothing. Release still runs `ProcessCategoryOver` exactly as before. Before, re-pressing a finished tool made the bar crawl up again to no effect, so a full bar is the more honest display.

If the toggle is off, everything behaves as it does today except the 0.001 offset.

Time off the face while held still pauses the fill without losing progress, as the existing comment says. I extend that comment to say progress now also survives release.

Particles, sound, reparenting, sprites and the Finish and FinishDone animations are untouched. `ProcessCategoryOver` keeps its two conditions.

Several comments become false and need mending. These are the class header (the release paragraph and "fills a progress bar"), the `targetCategoryType` summary ("never advances the bar"), the perfume timing comment, the press and release comments, and the raycast comment.

A test should pin down a few things. After a press, some fill and a release, `processBarImage.gameObject.activeSelf` is false while `Progress` still holds the partial value. A second press shows the bar with `fillAmount` equal to that value. With `keepProgressOnRelease` false, `Progress` is 0 after release. Finally, the category-over signal is dispatched once across several presses that add up to a full bar.

@@ -2,10 +2,12 @@
  * Drives a spa tool the player presses and drags over the character's face. On press it moves the
  * tool into a shared drag parent, swaps its pose and optional sprite, and starts a particle effect
  * that Update keeps on a point of the tool each frame. While the tool is held, Update fills a
- * progress bar: perfume fills at a fixed rate, and the face categories fill only while a ray from
- * the tool hits the makeup target's MeshCollider. When the bar reaches 1, the category-over signal
- * is dispatched once. On release, OnPointerUp restores the tool, and if the category is both
- * finished and recorded as over in GameData, it plays the finish animation and moves on.
+ * progress value shown in a bar: perfume fills at a fixed rate, and the face categories fill only
+ * while a ray from the tool hits the makeup target's MeshCollider. When the progress reaches 1, the
+ * category-over signal is dispatched once. On release, OnPointerUp restores the tool and hides the
+ * bar; the progress itself is kept for the next press unless keepProgressOnRelease is off. If the
+ * category is both finished and recorded as over in GameData, it plays the finish animation and
+ * moves on.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,7 @@
         #region Params
         /// <summary>
         /// Chooses both the particle that InitDragDatas looks up and the progress rule that Update
-        /// applies; any other category still plays its particles but never advances the bar.
+        /// applies; any other category still plays its particles but never advances the progress.
         /// </summary>
         public AssetCategoryType targetCategoryType;
         /// <summary>
@@ -53,7 +55,20 @@
         private Image dragParentImage;
         private Transform recordParentTrans;
 
+        /// <summary>
+        /// Displays currentProgress while the tool is held; it holds no state of its own.
+        /// </summary>
         public Image processBarImage;
+        /// <summary>
+        /// When true, progress made during a press is kept after release and the bar resumes from
+        /// it on the next press; when false, every release discards it so each press starts over.
+        /// </summary>
+        public bool keepProgressOnRelease = true;
+        /// <summary>
+        /// Progress of this tool's category, from 0 to 1. It is the only record of the fill, so
+        /// hiding the bar never loses it.
+        /// </summary>
+        private float currentProgress;
         public ParticleSystem targetParticleEffect;
         /// <summary>
         /// Screen-space depth added before converting to the particle camera's world space; it sets
@@ -119,8 +134,9 @@
             // every other category relies on the assigned field.
             InitDragDatas();
 
-            // A value of 0 deactivates the bar, so it starts hidden.
-            SetProcessBarValue(0f);
+            // No progress has been made yet, and the bar stays hidden until the tool is pressed.
+            currentProgress = 0f;
+            ShowProcessBar(false);
         }
 
         protected override void OnUnRegister()
@@ -157,14 +173,13 @@
                 switch (targetCategoryType)
                 {
                     case AssetCategoryType.Spa_Perfume:
-                        // Perfume fills with no hit test at 0.4 per second, so from the 0.001 set
-                        // on press it reaches 1 after about 2.5 s. The clamp lands the bar on
-                        // exactly 1, which lets the inequality check stop the fill.
-                        if (GetProcessBarValue != 1f)
+                        // Perfume fills with no hit test at 0.4 per second, so from empty it
+                        // reaches 1 after about 2.5 s of holding in total, spread over as many
+                        // presses as needed. The clamp in AddProgress lands it on exactly 1,
+                        // which stops the fill.
+                        if (currentProgress < 1f)
                         {
-                            float pValue = GetProcessBarValue + Time.deltaTime * 0.4f;
-                            pValue = Mathf.Clamp(pValue, 0f, 1f);
-                            SetProcessBarValue(pValue);
+                            AddProgress(Time.deltaTime * 0.4f);
                         }
                         else if (!isCategoryFinished)
                         {
@@ -177,7 +192,7 @@
                     case AssetCategoryType.Spa_PimpleSwab:
                     case AssetCategoryType.Spa_Mask:
                     case AssetCategoryType.Spa_Steam:
-                        if (GetProcessBarValue != 1f)
+                        if (currentProgress < 1f)
                         {
                             // The probe point is 100 units above the tool's pivot in its local
                             // space. Its screen position through the UI camera becomes a ray cast
@@ -189,13 +204,11 @@
 
                             // Only the makeup target's MeshCollider is tested, so other colliders
                             // never count. At 0.3 per second a full bar needs about 3.3 s of hits
-                            // in total; time off the face pauses the fill but keeps the progress
-                            // until release.
+                            // in total; time off the face pauses the fill but keeps the progress,
+                            // and so does releasing the tool unless keepProgressOnRelease is off.
                             if (pCollider.Raycast(pRay, out hitInfo, float.PositiveInfinity))
                             {
-                                float pValue = GetProcessBarValue + Time.deltaTime * 0.3f;
-                                pValue = Mathf.Clamp(pValue, 0f, 1f);
-                                SetProcessBarValue(pValue);
+                                AddProgress(Time.deltaTime * 0.3f);
                             }
                         }
                         else if (!isCategoryFinished)
@@ -236,9 +249,9 @@
             dressController.mCurCharacterController.MakeCharacterFaceToCamera();
 
             startOperation = true;
-            // A small non-zero value makes the bar visible, which GetProcessBarValue needs in
-            // order to read fillAmount instead of 0.
-            SetProcessBarValue(0.001f);
+            // The bar is shown at whatever progress earlier presses left, so the fill resumes
+            // instead of starting over.
+            ShowProcessBar(true);
 
             requestAnimSignal.Dispatch(dressController.mCurCharacterController.selfCharacterName, (int)SpaAnimType.Prepare);
         }
@@ -252,9 +265,13 @@
             GetComponent<CanvasGroup>().blocksRaycasts = true;
 
             startOperation = false;
-            // Progress is always reset on release, so an unfinished category starts over on the
-            // next press.
-            SetProcessBarValue(0f);
+            // The bar is always hidden on release. Progress survives it unless
+            // keepProgressOnRelease is off, in which case the next press starts over from empty.
+            ShowProcessBar(false);
+            if (!keepProgressOnRelease)
+            {
+                currentProgress = 0f;
+            }
             targetParticleEffect.Stop();
             PlaySoundEffect(false);
 
@@ -327,11 +344,23 @@
             transform.SetParent(pTargetTrans);
         }
 
-        private void SetProcessBarValue(float pValue)
-        {
-            // Any value of 0 or below hides the bar; fillAmount is written either way.
-            processBarImage.gameObject.SetActive(pValue > 0f);
-            processBarImage.fillAmount = pValue;
+        /// <summary>
+        /// Shows or hides the bar and makes it display currentProgress. Visibility does not depend
+        /// on the value, so an empty bar can be shown and a partly filled one hidden.
+        /// </summary>
+        private void ShowProcessBar(bool pVisible)
+        {
+            processBarImage.gameObject.SetActive(pVisible);
+            processBarImage.fillAmount = currentProgress;
+        }
+
+        /// <summary>
+        /// Adds pAmount to the progress, clamped to [0, 1], and updates the bar to match.
+        /// </summary>
+        private void AddProgress(float pAmount)
+        {
+            currentProgress = Mathf.Clamp(currentProgress + pAmount, 0f, 1f);
+            processBarImage.fillAmount = currentProgress;
         }
 
         private void ChangeSprite(bool pStatus)
@@ -365,14 +394,14 @@
         }
 
         /// <summary>
-        /// Reads 0 whenever the bar object is inactive, so a hidden bar counts as empty whatever
-        /// fillAmount it still holds.
-        /// </summary>
-        private float GetProcessBarValue
+        /// Progress of this tool's category from 0 to 1, whether or not the bar is shown. It is
+        /// kept across presses while keepProgressOnRelease is on.
+        /// </summary>
+        public float Progress
         {
             get
             {
-                return processBarImage.gameObject.activeSelf ? processBarImage.fillAmount : 0f;
+                return currentProgress;
             }
         }
 
